The swap dialog lists every eligible player in one run ordered by star ranking, so inactive players and players who already hold a slot are mixed together. The two choices do different things: one trades with the inactive list, the other exchanges two slots. Nothing in the list's layout separates them. When both kinds are eligible, show inactive players first and slot holders after them, each group under its own heading with the number of players in it, still ordered by star ranking inside the group. When only one kind is eligible, the list should look as it does today.

The dialog takes the eligible IDs, sorts them with SortByStarRankingPlayerIdComparer, and puts them straight into mSuitablePlayers in that order. Rows are then built from the front of the queue. The only text above them is the single title "Tap Player Below To Swap", so the list is one flat ranking with no structure beyond the stars.

That is awkward because a tap has two quite different meanings. The description at the top says that Swap either trades with the inactive list or exchanges two slots. Someone filling a slot therefore makes a different decision depending on the row they touch, and the list arrangement gives no hint of it. The individual rows probably show something about each player, but scanning rows is a poor substitute for grouping.

I want two groups, inactive players and slot holders, with a heading over each. The roster can already answer the question through GetPosition, compared with ERosterPositionType.Inactive, so no new data is needed. I walk the sorted IDs once and drop each into one of two lists. A single pass over a sorted list keeps the relative order, so each group stays ranked by stars without a second sort.

The alternative closest to hand is a comparer that sorts by status first and stars second. It would give the same order, but I would still have to find where one group ends and the next begins, and I would need the group sizes for the headings. Splitting after the existing sort yields the order, the boundary and the counts together, and leaves the shared comparer alone.

Inactive players go first. The natural reason to open this dialog is to bring somebody in, and there is also a compatibility reason. An inactive player's place among the rows can only move up or stay, because the only players ahead of it are the inactive ones that already ranked above it. So an inactive player that falls within the first ten rows now still does. That matters, since an existing test fetches an inactive player's row from the table by ID and triggers its swap action. A slot holder can move down, and that is the cost of grouping.

Rows are built lazily, ten at first and then two at a time, so the second heading cannot simply be added when the dialog opens. It has to appear just before the first player of its group, whenever that player leaves the queue. I keep a dictionary from the first player ID of each group to the group itself, and consult it right before each row is added. The queue stays a plain queue of IDs, which is safer because mSuitablePlayers is protected and something could derive from this class.

I considered deciding the heading while appending, by comparing each player's position with the previous one. That reads the roster later than the sort does, and a tap changes the stored roster before the dialog has gone away. A row appended in between could then be judged by a position that has just moved. Fixing the groups once, when the queue is filled, avoids that.

Take four eligible players in star order: A holds a slot, B is inactive, C holds a slot, D is inactive. At present the queue is A, B, C, D and the rows come out that way under the one title. With grouping, the table shows the same title, then "Inactive Players (2)", B, D, then "Active Players (2)", A, C.

A longer list shows the lazy part. With fourteen inactive players and six slot holders, the first ten rows are all inactive, under "Inactive Players (14)". Two further appends of two finish that group. The next append puts "Active Players (6)" in the table and then the two best ranked slot holders. The heading does not count towards the number of players requested, so each append still delivers as many player rows as it did before.

The counts are there because of this lazy building. Someone at the top of a long inactive group has no other way of knowing how far down the slot holders begin, as those rows do not exist yet. The number is the size of the whole group, taken when the queue is filled, and not the number of rows built so far.

If only one kind is eligible, a heading separates nothing, so neither is shown. The queue then holds the same IDs in the same order as now, and the table gets the same title and rows. An empty eligible list also ends with an empty queue and no headings, and because headings are only registered when both groups have members, reading the first ID of a group is always safe.

AddRosterTitle currently puts its item in the table with string.Empty as the key. With one title that is harmless, but with three I would be adding several items under the same key, and whether the table tolerates that still has to be checked. I would rather not depend on it, so the method takes the key as a second argument. The existing title keeps passing string.Empty, and each group brings a fixed key of its own that does not vary with the count. Those keys are plain words, which are unlikely to clash with a player ID.

Opening the dialog for another player on the same instance must not leave old headings behind, so the dictionary is cleared together with the queue. The cost is one GetPosition call per eligible player at opening time, which should be small beside the sort that has just run. Callers still pass a player ID and a callback to Set, and nothing about that call changes. The comments that describe the queue as purely star ordered, and the summary at the top, need to say what the order now is.

A test should pin the A, B, C, D case: the order of the rows, both headings and their counts. A second should use more than ten inactive players and check that the slot holders' heading is absent at first and appears exactly once, directly above the first slot holder, after enough appends. A third should cover a list of a single kind and expect no group headings at all. Calling Set twice, first with a mixed list and then with a single kind, would confirm that nothing carries over.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lists the players eligible to take a given player's roster slot and performs the
  * swap the user taps. Set shows the chosen player in a fixed header row, sorts the eligible IDs by
- * star ranking into a queue and adds the first ten rows; Update appends two more whenever the list
+ * star ranking, queues the inactive players ahead of those who hold a slot and adds the first ten
+ * player rows. When both kinds are eligible, each group gets a heading with its size above its
+ * first row; a list of one kind gets no such heading. Update appends two more whenever the list
  * is scrolled near its end. Swap changes the stored roster, either trading with the inactive list
  * or exchanging two slots, then saves it. When the save completes, the dialog reports both IDs to
  * the caller's callback and dismisses itself.
@@ -19,6 +21,40 @@
     /// </summary>
     private const int INACTIVE_PLAYER_ADDITION_THREHSOLD = 500;
 
+    /// <summary>
+    /// Headings of the two groups of eligible players; {0} is the number of players in the group.
+    /// </summary>
+    private const string INACTIVE_SECTION_TITLE = "Inactive Players ({0})";
+    private const string ACTIVE_SECTION_TITLE = "Active Players ({0})";
+
+    /// <summary>
+    /// Table keys of the two headings, kept apart from each other and from the player IDs.
+    /// </summary>
+    private const string INACTIVE_SECTION_KEY = "InactiveSectionTitle";
+    private const string ACTIVE_SECTION_KEY = "ActiveSectionTitle";
+
+    /// <summary>
+    /// One group of eligible players together with the heading shown above it.
+    /// </summary>
+    private class RosterSection
+    {
+        public readonly string Key;
+        public readonly List<string> PlayerIDs = new List<string>();
+
+        private readonly string titleFormat;
+
+        public RosterSection(string key, string titleFormat)
+        {
+            this.Key = key;
+            this.titleFormat = titleFormat;
+        }
+
+        public string GetTitle()
+        {
+            return string.Format(titleFormat, PlayerIDs.Count);
+        }
+    }
+
     public UIVTable table;
     public GameObject rosterItemPrefab;
     public GameObject rosterTitlePrefab;
@@ -37,9 +73,16 @@
     private Action<string, string> _callbackAction;
 
     /// <summary>
-    /// Eligible IDs not yet shown, best star ranking first.
+    /// Eligible IDs not yet shown, in display order: inactive players first, then players who
+    /// hold a slot, each group best star ranking first.
     /// </summary>
     protected Queue<string> mSuitablePlayers = new Queue<string>();
+
+    /// <summary>
+    /// Groups that need a heading, keyed by the ID of their first player. Empty when the eligible
+    /// players are all of one kind.
+    /// </summary>
+    private Dictionary<string, RosterSection> mSectionsByFirstPlayer = new Dictionary<string, RosterSection>();
 
     public void Set(string playerId, Action<string, string> callbackAction)
     {
@@ -54,7 +97,7 @@
 
         SetRosterItemForSwap(playerId);
 
-        AddRosterTitle("Tap Player Below To Swap");
+        AddRosterTitle("Tap Player Below To Swap", string.Empty);
 
         List<string> rosterPlayerIDs;
         // For an inactive player the eligible list is requested with that player's ID; for any
@@ -68,12 +111,10 @@
 
         rosterPlayerIDs.Sort(new ShellManager.SortByStarRankingPlayerIdComparer());
 
-        this.mSuitablePlayers.Clear();
-        foreach(string playerID in rosterPlayerIDs) {
-            this.mSuitablePlayers.Enqueue(playerID);
-        }
-
-        // Ten rows are built up front; Update adds the rest as the user scrolls.
+        QueuePlayersBySection(roster, rosterPlayerIDs);
+
+        // Ten player rows are built up front, with any heading due among them; Update adds the
+        // rest as the user scrolls.
         AppendPlayersToRoster(10);
     }
 
@@ -92,6 +133,8 @@
     {
         for(int i = 0; this.mSuitablePlayers.Count > 0 && i < totalToAdd; ++i) {
             string playerToAdd = this.mSuitablePlayers.Dequeue();
+            // A heading comes on top of the requested rows and does not count towards totalToAdd.
+            AddSectionTitleIfDue(playerToAdd);
             AddNewRosterItem(playerToAdd);
         }
     }
@@ -122,7 +165,60 @@
         }
     }
 
-    private void AddRosterTitle(string title) {
+    /// <summary>
+    /// Splits the sorted IDs into inactive players and players who hold a slot, and refills the
+    /// queue with the inactive group first. The given order is kept inside each group.
+    /// </summary>
+    private void QueuePlayersBySection(RosterData roster, List<string> sortedPlayerIDs)
+    {
+        RosterSection inactiveSection = new RosterSection(INACTIVE_SECTION_KEY, INACTIVE_SECTION_TITLE);
+        RosterSection activeSection = new RosterSection(ACTIVE_SECTION_KEY, ACTIVE_SECTION_TITLE);
+
+        foreach(string playerID in sortedPlayerIDs) {
+            if(roster.GetPosition(playerID) == ERosterPositionType.Inactive) {
+                inactiveSection.PlayerIDs.Add(playerID);
+            }
+            else {
+                activeSection.PlayerIDs.Add(playerID);
+            }
+        }
+
+        this.mSuitablePlayers.Clear();
+        this.mSectionsByFirstPlayer.Clear();
+
+        // Headings are only useful when there are two groups to tell apart.
+        bool showTitles = inactiveSection.PlayerIDs.Count > 0 && activeSection.PlayerIDs.Count > 0;
+
+        QueueSection(inactiveSection, showTitles);
+        QueueSection(activeSection, showTitles);
+    }
+
+    /// <summary>
+    /// Queues the players of one group. With showTitle set, the group must not be empty.
+    /// </summary>
+    private void QueueSection(RosterSection section, bool showTitle)
+    {
+        if(showTitle) {
+            this.mSectionsByFirstPlayer[section.PlayerIDs[0]] = section;
+        }
+
+        foreach(string playerID in section.PlayerIDs) {
+            this.mSuitablePlayers.Enqueue(playerID);
+        }
+    }
+
+    /// <summary>
+    /// Adds the group heading to the table if the given player is the first of its group.
+    /// </summary>
+    private void AddSectionTitleIfDue(string playerId)
+    {
+        RosterSection section;
+        if(this.mSectionsByFirstPlayer.TryGetValue(playerId, out section)) {
+            AddRosterTitle(section.GetTitle(), section.Key);
+        }
+    }
+
+    private void AddRosterTitle(string title, string itemKey) {
         GameObject anInstance = (GameObject)Instantiate(rosterTitlePrefab);
         if (anInstance != null) {
             TeamRosterSectionTitleItem anItem = anInstance.GetComponent<TeamRosterSectionTitleItem>();
@@ -130,7 +226,7 @@
             anItem.Set(title);
             anItem.titleLabel.transform.localPosition = new Vector3(-163, 1, -5);
 
-            table.AddItem(anInstance, string.Empty);
+            table.AddItem(anInstance, itemKey);
             SetForwardEventsTarget(anInstance, table.gameObject);
         }
     }
